The detailed calculations part of the assembly reports always puts each equation subreport 75 units below the previous one. It does this whatever height the subreport actually has. A subreport taller than that overlaps the next one, and the band height undercounts the content. Each subreport should instead be placed below the full height of the one before it, with 75 kept as the least spacing. The band should be as tall as everything stacked in it.

Today the BeforePrint handler walks every ScrewCheck for the assembly's kind and wraps each in a Check. For each EquationJob of that check it asks for subreports, wires each to this report as master, localizes it, sets TopF to a running top and adds it to the Detail band. After each subreport the running top grows by a flat 75F. The band's HeightF ends up as that running total. So the layout assumes every equation subreport is exactly 75 high, and nothing in the code enforces that. The subreports come from job.GetSubreports and probably carry a height set there. If one is taller, the next is placed on top of it, and Detail.HeightF is smaller than the real content.

The fix is to advance by the height the subreport says it has. I keep 75 as a floor so that small or zero-height subreports still get the spacing they get today. With that floor, any layout where all subreports are 75 high or less stays the same. I read the height after ReportLocalizer.Localize has run, in case localizing changes the control. I give the floor a named constant, because a bare 75F in two roles would be unclear.

The handler is already deeply nested, with a loop over checks, a loop over jobs and a loop over subreports. The per-subreport work is about to grow, so I split it up. One method lays out one check's equations from a given top and returns the top that follows. Another places a single subreport and returns the height it takes. The handler itself only clears the band, checks the data, loops the checks and sets the band height. The per-check method keeps the current title rule exactly. The title is set on each job while first is still true, and first only turns false once a job returns subreports. So the title still lands on the first job that produces output, and a null result from GetSubreports is still skipped. I pass the AssemblyReportData rather than the equations collection so the helper does not need to name that collection's type.

Take a check whose first job gives two subreports of height 120 and 50. Today they sit at TopF 0 and 75, the first one overlaps the second by 45, and Detail.HeightF is 150. With the change they sit at 0 and 120, and the band is 120 + 75 = 195, because the 50-high one is raised to the floor. If both subreports are 75 high, today and afterwards they sit at 0 and 75 with a band of 150. If both are 40 high, both versions give the same 0 and 75 layout.

Edge cases stay as they are. With no data, no Result or no Equations, the method returns with an empty zero-height band. A kind with no checks, or checks whose jobs all return null, leaves top at 0. The class summary says the subreports are "stacked 75 apart", which becomes false, so I rewrite that sentence to describe stacking by height with a minimum of 75. Callers only construct the report and assign it as a ReportSource or DataSource, so nothing they use changes.

A test alongside the doubled-up beam tests should build the report with a data row whose equations yield a subreport taller than 75. It should then assert that the next subreport's TopF equals that height. It should also assert that the Detail band's height is the sum of the per-subreport heights, with each one floored at 75. A second case should confirm that short subreports still land 75 apart.

@@ -9,11 +9,18 @@
     /// <summary>
     /// The detailed calculation of an assembly report: for each check of the assembly's kind
     /// (ScrewCheck.ForKind), the subreports of its equations (Check.Equations) over the values of
-    /// the active layout's equations, stacked 75 apart, the check's title on its first. Prints
-    /// nothing for a kind without checks or a layout without values.
+    /// the active layout's equations, each stacked below the height of the one before it (at least
+    /// MinimumSubreportHeight), the check's title on its first. Prints nothing for a kind without
+    /// checks or a layout without values.
     /// </summary>
     public class DetailedCalculationsSubReport : XtraReport {
         private readonly DetailBand Detail = new DetailBand() { Name = "Detail", Dpi = 254F, HeightF = 0F };
+
+        /// <summary>
+        /// The least vertical space an equation subreport takes; the stride used when its own height
+        /// is smaller.
+        /// </summary>
+        private const float MinimumSubreportHeight = 75F;
 
         public DetailedCalculationsSubReport() {
             Bands.AddRange(new Band[] { new TopMarginBand() { Name = "TopMargin", HeightF = 0F }, Detail, new BottomMarginBand() { Name = "BottomMargin", HeightF = 0F } });
@@ -31,26 +38,40 @@
             if (data == null || data.Result == null || data.Result.Equations == null)
                 return;
             float top = 0F;
-            foreach (ScrewCheck screwCheck in ScrewCheck.ForKind(data.Assembly.GetType().Name)) {
-                Check check = new Check(screwCheck);
-                bool first = true;
-                foreach (EquationJob job in check.Equations) {
-                    if (first)
-                        job.WebSiteHyperLink = check.Title;
-                    IEnumerable<XRSubreport> subreports = job.GetSubreports(check, data.Result.Equations);
-                    if (subreports == null)
-                        continue;
-                    first = false;
-                    foreach (XRSubreport subreport in subreports) {
-                        subreport.ReportSource.MasterReport = this;
-                        ReportLocalizer.Localize(subreport);
-                        subreport.TopF = top;
-                        Detail.Controls.Add(subreport);
-                        top += 75F;
-                    }
-                }
+            foreach (ScrewCheck screwCheck in ScrewCheck.ForKind(data.Assembly.GetType().Name))
+                top = AddCheck(new Check(screwCheck), data, top);
+            Detail.HeightF = top;
+        }
+
+        /// <summary>
+        /// Lays out the subreports of the equations of a check from top down, the check's title on
+        /// the first equation that has subreports, and returns the top of what follows.
+        /// </summary>
+        private float AddCheck(Check check, AssemblyReportData data, float top) {
+            bool first = true;
+            foreach (EquationJob job in check.Equations) {
+                if (first)
+                    job.WebSiteHyperLink = check.Title;
+                IEnumerable<XRSubreport> subreports = job.GetSubreports(check, data.Result.Equations);
+                if (subreports == null)
+                    continue;
+                first = false;
+                foreach (XRSubreport subreport in subreports)
+                    top += AddSubreport(subreport, top);
             }
-            Detail.HeightF = top;
+            return top;
+        }
+
+        /// <summary>
+        /// Places a subreport at top in the detail band and returns the height it takes: its own
+        /// height, but at least MinimumSubreportHeight.
+        /// </summary>
+        private float AddSubreport(XRSubreport subreport, float top) {
+            subreport.ReportSource.MasterReport = this;
+            ReportLocalizer.Localize(subreport);
+            subreport.TopF = top;
+            Detail.Controls.Add(subreport);
+            return subreport.HeightF > MinimumSubreportHeight ? subreport.HeightF : MinimumSubreportHeight;
         }
     }
 }
